Text layers that only become available after the composition is set, as a blank composition gives them on request, are handled unevenly. Looking one up by name works, but looking up the same layer by path returns null with a warning unless something has already overridden its text. Lookups that succeed also log the "has not text" error whenever no text was collected beforehand. Path lookups should find such layers as name lookups do, without turning a layer that carries a texture override back into text. The error should appear only when a lookup really fails on a player without text, and once per call.

FindTextLayer already accepts that the texts list can be incomplete. When the name is not in the list, it asks the composition for the layer, passes it to FontFootage.LayerOverride and stores the result. The comment there says why: a blank composition hands out a layer only on request, so nothing was there to collect when the composition was set.

The two path lookups do not follow that idea. FindTextLayerByPath and FindTextLayerByPathByLayerNullCheck resolve the layer through AEFunctions.FindLayerByPath and then only cast layer.sourceItem to FontFootage. If the layer exists but nobody has overridden its source yet, the cast gives null and the caller gets a warning instead of footage. Whether a path lookup works therefore depends on whether a name lookup happened to touch the same layer first.

The second half of the problem is the error. All four methods test texts.Count before they look anything up and log "has not text" when it is zero. For a late layer that is premature, because the very call that complains may go on to find the layer and add it. OverrideTextLayer makes it worse: it logs the error and then calls FindTextLayer, which logs it again.

Take a player named "Plate" with an empty list and a composition that supplies "LABEL1__TEXT" on request. Today FindTextLayer("LABEL1__TEXT") logs "Plate:has not text." and then returns valid footage. On a fresh player in the same state, FindTextLayerByPath("LABEL1__TEXT") logs that error, resolves the layer, fails the cast, warns "LABEL1__TEXT:is not found." and returns null. With the new behaviour both calls return footage and log nothing from these methods, provided LayerOverride accepts the layer, and the list holds one entry afterwards.

I put the override-and-store step into one private method, AddTextLayer, which FindTextLayer uses in place of its inline assignment. The path lookups go through GetTextFootage, which returns an existing FontFootage source straight away and calls AddTextLayer only when there is none. Checking the source first matters: a collected layer must give back the same footage object it gives now, and it must not be stored twice. Redirecting the path methods to FindTextLayer would be shorter, but that searches by bare layer name and could return a different layer with the same name from elsewhere in the composition.

A layer that carries a TextureFootage source needs separate care. A path lookup on it returns null today, and overriding it with text could wipe out a texture somebody installed on purpose. I cannot tell from here whether LayerOverride would refuse such a layer, so GetTextFootage stops before reaching it and the lookup still reports a miss. I leave the name lookup alone on this point, since it already hands whatever layer it finds to LayerOverride and its results should not shift.

For layers of any other kind, such as a solid or a nested composition, I rely on LayerOverride returning null when there is no text to override. That is probably so, because FindTextLayer already passes it any layer that matches a name, and even a null when nothing matches, and then tests the result. It is still worth confirming in FontFootage, since path lookups now reach that call too.

The reporting moves into LogTextNotFound, which logs the error if the list is empty and then the given warning. Testing the count after a failed lookup is as good as testing it before, because a failed lookup adds nothing. The warning texts stay as they are, including the "(layer)" and "(layer.sourceItem)" suffixes. When OverrideTextLayer misses on an empty list, there is now one error instead of two, while both warnings remain: the one from FindTextLayer and its own.

Storing a layer found by path has a visible consequence: later searches of the list by name or pattern see it too. That is what I want, since otherwise a following name lookup would try to override the same layer a second time. The one corner is a nested layer found by path that shares its name with an uncollected layer higher up, where the name lookup then returns the nested one. Entries are appended, so anything collected earlier still wins, and I accept that corner under the existing first-match rule.

Tests should pin down that a path lookup on a late text layer returns footage, that a second lookup by path or by name returns the same object, and that the list grows by exactly one. A layer with a texture override should still give null by path and keep its TextureFootage. On the logging side, a successful lookup with an empty list should log no error, and a failed OverrideTextLayer on an empty list should log exactly one. Callers such as AEWidgetBase, which forwards to FindTextLayer, need no change because every public signature stays the same.

@@ -1,8 +1,8 @@
 /*
  * A player component that adds text and texture overrides to the base player's composition and
  * reports when its transform changes. When the composition changes, its text layers are collected
- * into the texts list, which the Find and Override methods search; a name lookup that misses can
- * still add a layer from the composition later. Texture overrides either update a layer's existing
+ * into the texts list, which the Find and Override methods search; a name or path lookup can still
+ * add a layer from the composition later. Texture overrides either update a layer's existing
  * TextureFootage or install a new one. Awake creates a TransformValueWatch, LateUpdate polls it
  * each frame, and its change event is forwarded through OnTransformChanged. OnDestroy drops the
  * list and calls Dispose, which destroys the component and its GameObject.
@@ -91,15 +91,11 @@
 		
 		/// <summary>
 		/// Goes through FindTextLayer, so it can also pick up a layer that was not collected
-		/// earlier. Returns the footage, or null with a warning when no layer matches. An empty
-		/// list is logged as an error, but the lookup still runs.
+		/// earlier. Returns the footage, or null with a warning when no layer matches. On a miss
+		/// with an empty list, FindTextLayer also logs an error.
 		/// </summary>
 		public FontFootage OverrideTextLayer(string layerName, string text)
 		{
-			if(texts.Count == 0)
-			{
-				Debug.LogError(name + ":has not text.");
-			}
 			FontFootage o = FindTextLayer(layerName);
 			if(o != null)
 			{
@@ -112,25 +108,63 @@
 		
 		public FontFootage FindTextLayer(string layerName)
 		{
-			if(texts.Count == 0)
-			{
-				Debug.LogError(name + ":has not text.");
-			}
 			// List.Find returns the first match, so when two layers share a name the earlier one
 			// wins.
 			FontFootage f = texts.Find(delegate(FontFootage obj) { return obj.Layer.name == layerName; });
 			// A text layer that was not there when the composition was set (a blank composition
 			// gives one on request) is overridden now.
-			if(f == null && this.composition != null && (f = FontFootage.LayerOverride(this.composition.FindLayerByName(layerName))) != null)
+			if(f == null && this.composition != null)
+			{
+				f = AddTextLayer(this.composition.FindLayerByName(layerName));
+			}
+			if(f != null)
+			{
+				return f;
+			}
+			LogTextNotFound(layerName + ":is not found.");
+			return null;
+		}
+
+		/// <summary>
+		/// Overrides a layer that was not collected with the composition and adds its footage to
+		/// the list. Returns null when the layer gives no text footage.
+		/// </summary>
+		private FontFootage AddTextLayer(ILayer layer)
+		{
+			FontFootage f = FontFootage.LayerOverride(layer);
+			if(f != null)
 			{
 				texts.Add(f);
 			}
-			if(f != null)
-			{
-				return f;
-			}
-			Debug.LogWarning(layerName + ":is not found.");
-			return null;
+			return f;
+		}
+
+		/// <summary>
+		/// Returns the layer's FontFootage source, overriding the layer now if it has none yet. A
+		/// layer that carries a texture override keeps it and gives null.
+		/// </summary>
+		private FontFootage GetTextFootage(ILayer layer)
+		{
+			if(layer == null)
+				return null;
+
+			FontFootage source = layer.sourceItem as FontFootage;
+			if(source != null || layer.sourceItem is TextureFootage)
+				return source;
+
+			return AddTextLayer(layer);
+		}
+
+		/// <summary>
+		/// Reports a failed lookup; an empty list is logged as an error before the warning.
+		/// </summary>
+		private void LogTextNotFound(string message)
+		{
+			if(texts.Count == 0)
+			{
+				Debug.LogError(name + ":has not text.");
+			}
+			Debug.LogWarning(message);
 		}
 
 		/// <summary>
@@ -146,20 +180,16 @@
 		}
 
 		/// <summary>
-		/// Resolves the path through the composition rather than the collected list, and returns
-		/// the layer's source only if it is already FontFootage.
+		/// Resolves the path through the composition rather than the collected list. Like
+		/// FindTextLayer, it can also pick up a text layer that was not collected earlier.
 		/// </summary>
 		public FontFootage FindTextLayerByPath(string layerName)
 		{
-			if(texts.Count == 0)
-			{
-				Debug.LogError(name + ":has not text.");
-			}
 			ILayer layer = AEFunctions.FindLayerByPath(this.composition, layerName);
-			FontFootage o = layer != null ? layer.sourceItem as FontFootage : null;
+			FontFootage o = GetTextFootage(layer);
 			if(o == null)
 			{
-				Debug.LogWarning(layerName +":is not found.");
+				LogTextNotFound(layerName +":is not found.");
 				return null;
 			}
 			return o;
@@ -171,20 +201,16 @@
 		/// </summary>
 		public FontFootage FindTextLayerByPathByLayerNullCheck(string layerName)
 		{
-			if(texts.Count == 0)
-			{
-				Debug.LogError(name + ":has not text.");
-			}
 			ILayer layer = AEFunctions.FindLayerByPath(this.composition, layerName);
 			if(layer == null)
 			{
-				Debug.LogWarning(layerName +":is not found. (layer)");
+				LogTextNotFound(layerName +":is not found. (layer)");
 				return null;
 			}
-			FontFootage o = layer.sourceItem as FontFootage;
+			FontFootage o = GetTextFootage(layer);
 			if(o == null)
 			{
-				Debug.LogWarning(layerName +":is not found. (layer.sourceItem)");
+				LogTextNotFound(layerName +":is not found. (layer.sourceItem)");
 				return null;
 			}
 			return o;
